The item details popup gets its badge dates wrong in two ways. An item whose activation date is still ahead already carries the NEW badge, however far off that date is. And a single activation or hot date in the table that is empty or not a real date stops the popup from being filled in at all. NEW should show only from the activation moment until seven days after it. An unreadable date should just earn no badge, while the item's other hot dates still count. Badges for valid past dates should stay as they are.

The NEW badge rests on one comparison: the server time minus the activation date, in days, is at most m_DayValue, which is 7. That is only an upper bound. When the activation date lies in the future the difference is negative, and every negative number passes. So an item that goes live next month is marked NEW today, and stays marked right up to the end of its real window. The hot check next to it counts a date only if it is strictly in the past, so the two badges disagree about what a date still ahead means.

The second weakness is in how the dates are read. Both places split the text on a dash, run int.Parse on three pieces and hand the result to the DateTime constructor. An empty text gives a single empty piece and int.Parse throws a FormatException. A text with only two parts runs past the end of the array. A day that does not exist, such as 30 February, makes the constructor throw. None of this is caught here, so the exception leaves the method and nothing after the badge section runs. A decoration ends up deciding whether the player sees the item's details, and probably leaves the popup partly filled.

Take a server time of 2024-03-10 12:00 UTC. With an activation date of 2024-03-20 the difference is minus 9.5 days; the present test accepts it and NEW lights up, whereas with a lower bound of zero it stays off. With 2024-03-05 the difference is 5.5 days and NEW shows both before and after. For a HotDate holding an empty entry followed by 2024-03-08, the present loop throws on the first entry. With the new handling it passes over that entry, reaches the second at 2.5 days, and HOT appears.

I want the reading of a date in one place, since the same parsing is written out twice and both copies fail alike. A small private helper, TryParseMetaDate, says whether the text is a real date and hands back UTC midnight, just as the present constructor calls do. Wrapping the two blocks in a try and catch would be shorter, but it could also swallow unrelated faults, and a catch around the whole hot loop would drop the good dates after a bad one. DateTime.TryParse is tempting too, but it accepts many other layouts and depends on culture, so some texts might start to mean something different.

The helper keeps the present leniency: numbers are read by int.TryParse under the same default rules, and pieces beyond the third are still ignored. What it adds is the range check the constructor would otherwise enforce by throwing. The order of the conditions matters, because DateTime.DaysInMonth itself throws for a bad year or month; it therefore comes last, after both are known to be valid. A null text is treated like an empty one.

I keep the two window comparisons apart instead of folding them into the helper, because their lower edges differ. At the exact activation instant the difference is zero and NEW shows today, so its new bound includes zero. A hot date must be strictly past, and that stays. The upper edge is untouched: exactly seven days after activation still shows NEW, seven days and one hour does not.

Callers need no change. The grids and the inventory cell pass an item id, a callback and a flag into SetFitmentInfo, and its signature is the same. What they will notice is that upcoming items lose their NEW badge and that a bad date no longer raises an exception. The comment describing the negative case and the throwing parse becomes false, so it has to be rewritten, and the description of m_DayValue should say that the window starts at the date.

A test should pin the NEW edges at just before activation, the exact instant, seven days, and seven days and one hour. It should also cover an empty activation date, one with two parts, 2024-02-30 as an invalid day and 2024-02-29 as a valid one, and a hot list whose first entry is unreadable and whose second lies inside the window.

@@ -73,7 +73,8 @@
     string m_brandLink = null;//品牌链接
     GameObject m_sender;
     /// <summary>
-    /// Window, in days, used for both the new badge and the hot badge.
+    /// Window, in days, used for both the new badge and the hot badge. It starts at the badge's
+    /// date, so a date still ahead shows no badge.
     /// </summary>
     int m_DayValue = 7;   //几天内标识图标
 
@@ -125,24 +126,29 @@
         PrizeIcon.SetActive(false);
         var nowVersionTime = NetworkClient.Instance.SystemTime;
         //获取表里日期
-        var split = meta.ActivateDate.Split('-');
-        // Parsed as UTC midnight; non-numeric parts make int.Parse throw. Server time 7 days after
-        // activation gives TotalDays 7 and shows NEW, 7 days 1 hour does not; a negative
-        // difference also passes the check.
-        var activateDate = new DateTime(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]), 0, 0, 0, DateTimeKind.Utc);
-        //获取服务器当前时间和表里时间差
-        var sinceActivate = nowVersionTime.Subtract(activateDate);
-        //如果时间差在带入的时间之内
-        if (sinceActivate.TotalDays <= m_DayValue)
-        {
-            NewIcon.SetActive(true);
+        DateTime activateDate;
+        // NEW shows from the activation instant up to exactly 7 days after it; 7 days 1 hour, a
+        // date still ahead or an unreadable date shows no badge.
+        if (TryParseMetaDate(meta.ActivateDate, out activateDate))
+        {
+            //获取服务器当前时间和表里时间差
+            var sinceActivate = nowVersionTime.Subtract(activateDate);
+            //如果时间差在带入的时间之内
+            if (sinceActivate.TotalDays >= 0 && sinceActivate.TotalDays <= m_DayValue)
+            {
+                NewIcon.SetActive(true);
+            }
         }
 
         //获取HOT时间
         foreach (var item in meta.HotDate)
         {
-            var hotSplit = item.Split('-');
-            var hotDate = new DateTime(int.Parse(hotSplit[0]), int.Parse(hotSplit[1]), int.Parse(hotSplit[2]), 0, 0, 0, DateTimeKind.Utc);
+            DateTime hotDate;
+            // An unreadable entry is passed over so that the other hot dates still count.
+            if (!TryParseMetaDate(item, out hotDate))
+            {
+                continue;
+            }
             var sinceHot = nowVersionTime.Subtract(hotDate);
             // A hot date counts only if it is strictly in the past and at most 7 days old; the
             // first match stops the loop.
@@ -337,6 +343,26 @@
 
     }
 
+    /// <summary>
+    /// 解析表里的日期(年-月-日)为UTC零点，无效日期返回false
+    /// </summary>
+    private static bool TryParseMetaDate(string text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        var parts = (text ?? string.Empty).Split('-');
+        int year, month, day;
+        // DaysInMonth throws for a bad year or month, so it is checked last.
+        if (parts.Length < 3
+            || !int.TryParse(parts[0], out year) || year < 1 || year > 9999
+            || !int.TryParse(parts[1], out month) || month < 1 || month > 12
+            || !int.TryParse(parts[2], out day) || day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+        return true;
+    }
+
     private void ResetBuyButton()
     {
         gameObject.GetComponentInChildren<BuyButtonCtr>().ResetBuyBtn();
